The code that decides which cars the off-track display lists, and whether it flashes red, is harder to follow than the job warrants. Values that matter only during one repaint are kept as control-wide state, and one is even reset elsewhere to no effect. The check for whether the listed cars have changed contains a branch that can never run, and the rule for listing a car is one dense condition. Please simplify this so the rule can be read and changed safely. The listed cars, their order, the label text and the colours must all stay exactly as they are.

PaintControl does three things on each session status message: it works out which cars are stuck, rewrites the label if that set has changed, and picks a background colour. None of this is complicated, but it is spread over three private fields, a comparison method with a dead half, and a single Where condition with four clauses and nested parentheses. I want the same decisions expressed so that each can be read on its own.

I start with the fields. sessionTime is assigned from the message at the top of PaintControl and then read inside the Where condition. _carStuck is assigned from stuckCars.Count and read a few lines later when the colour is chosen. color is assigned and handed to SetBackgroundColor on the very next line. Each is written before it is read in every pass, so nothing carries over from one repaint to the next, and all three can live inside the method. They are private, so the compiler will point out any use I overlook.

The reset branch in ReceiveUIUpdateMessage also sets sessionTime to zero. That looks meaningful but is not: the next PaintControl call overwrites the value before it tests any car. Once the session time is a local, that assignment has nothing left to write to. The parts of the reset that do matter, emptying BlackList and clearing _cars, stay as they are and in the same order.

CompareCarList is the clearest awkwardness. Its first test returns false when _lastStuckCarsSent is null or the counts differ. After that the counts must be equal, so the following question, whether newList.Count is at least _lastStuckCarsSent.Count, is always answered yes. The else branch, which walks the old list looking for entries missing from the new one, is unreachable. A reader still has to work that out, and may wrongly conclude that the method checks both directions.

The whole method comes down to three conditions joined with and: a previous list exists, the counts match, and every new id is in the previous list. I write it as that expression, using All for the last part. With a last list of A, B and a new list of B, A, today's loop finds both ids and returns true, and the expression does too. With a last list of A, B and a new list of A, C, the loop stops at C and returns false, and All stops at the same id with the same answer.

Empty lists deserve a look, because they are the normal quiet state. On the first pass _lastStuckCarsSent is null, so the comparison is false even when no car is stuck, and the label is set to an empty string. That remains so, because the null test still comes first and short-circuits the rest. On a second quiet pass the counts are both zero, the present loop has nothing to reject, and All over an empty list is true, so the label is left alone.

I could have replaced the comparison with a HashSet and SetEquals, which is the textbook way to compare sets. That would ignore repeated ids, whereas the present code compares counts first, so a last list of A and a new list of A, A would go from different to equal. Repeats are probably impossible here, but there is no reason to alter the rule for the sake of a neater name, and lists of stuck cars are likely to be short.

Next is the listing rule. The Where condition mixes two kinds of question: reasons to leave a car out, namely the black list, Pit and an out lap with _disableOnOutLap on, and reasons to put it in, namely being overdue or having a GPS alarm. I move it into a small private method that takes the car and the session time. The exclusions become early returns, and the overdue test gets a name. The comment about the tolerance and double.MaxValue moves along with the test it explains.

The boundary must not shift. With _tolerance at 5 and an EstimatedExitTime of 120, a sessionTime of 125 gives 125 > 125, which is false, so without a GPS alarm the car is not listed; at 126 it is. The new method keeps the strict comparison and the same sum, so both results hold. A car whose estimate is double.MaxValue still skips the time test and can be listed only when _useGPS is on and GPSAlarm is set. A car in Pit is left out even if it is overdue and has an alarm.

Evaluation order is kept as well. The black list is consulted first, then the status, then the estimate, and GPSAlarm is read only when the car is not overdue and _useGPS is on. The ids still come out in the order of _cars, because Where and Select are unchanged around the new method, so the joined label text is the same. _currentTrackStatus is still recorded at the start of the pass; I leave it alone because it has no part in this decision.

There is one theoretical difference in timing. Today the condition reads the sessionTime field for each car, so a reset handled on another thread in the middle of a pass could make the remaining cars be judged against zero. With a local the whole pass uses one time. I expect messages and painting to arrive on the same thread, in which case this never arises, and if they do not, a single time per pass is what the code evidently intends.

For the colour, I compute whether any car is listed and the flash flag is set, then pass red or _fullBackgroundColor straight to SetBackgroundColor. A test should pin the listing at 125 and 126, the Pit and out-lap exclusions, the double.MaxValue case with and without a GPS alarm, and a reordered list leaving the label text untouched. It should also repaint after a reset and see an empty label, and check that red appears only when a car is listed and aFlashFlag is true.

@@ -71,11 +71,6 @@
         /// The last track status taken from a session status message in PaintControl.
         /// </summary>
         private eTrackStatus _currentTrackStatus;
-        /// <summary>
-        /// True while the last PaintControl pass found at least one car to list; it selects the red
-        /// background when the flash flag is set.
-        /// </summary>
-        private bool _carStuck = false;
         private bool _useGPS = false;
         private bool _disableOnOutLap = false;
         /// <summary>
@@ -88,11 +83,6 @@
         /// handlers.
         /// </summary>
         private readonly Dictionary<string, string> _loopAliasLookup = new Dictionary<string, string>();
-        Color color;
-        /// <summary>
-        /// Updated from every session status message and reset to zero by a reset message.
-        /// </summary>
-        private double sessionTime = 0;
         /// <summary>
         /// The car ids last written to the status label. It is null until the first PaintControl,
         /// and CompareCarList checks against it so the label text changes only when the set of
@@ -417,32 +407,10 @@
             // yet or the counts differ; otherwise it is true only when every new id is in the last
             // sent list. For example, last [A,B] and new [B,A] give true, so the label is left as
             // it is.
-            if (_lastStuckCarsSent == null || _lastStuckCarsSent.Count != (newList.Count))
-            {
-                return false;
-            }
-
-            if (newList.Count >= _lastStuckCarsSent.Count)
-            {
-                foreach (string entry in newList)
-                {
-                    if (!_lastStuckCarsSent.Contains(entry))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (string entry in _lastStuckCarsSent)
-                {
-                    if (!newList.Contains(entry))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // With equal counts and no repeated ids, checking one direction is enough.
+            return _lastStuckCarsSent != null
+                && _lastStuckCarsSent.Count == newList.Count
+                && newList.All(entry => _lastStuckCarsSent.Contains(entry));
         }
 
         public void ReceiveUIUpdateMessage(IUIUpdateMessage anUpdateMessage)
@@ -487,7 +455,6 @@
             {
                 // Clearing BlackList here also raises the static event, so every other instance
                 // reports the emptied list too.
-                sessionTime = 0;
                 BlackList = string.Empty;
                 _cars.Clear();
                 return;
@@ -604,32 +571,48 @@
         /// </summary>
         public void PaintControl(SessionStatusUIUpdateMessage aSessionUIUpdateMessage, bool aFlashFlag)
         {
-            sessionTime = aSessionUIUpdateMessage.SessionTime;
+            double sessionTime = aSessionUIUpdateMessage.SessionTime;
             _currentTrackStatus = aSessionUIUpdateMessage.TrackStatus;
+
+            List<string> stuckCars = _cars.Where(car => ShouldListCar(car, sessionTime))
+                .Select(car => car.CarId)
+                .ToList();
+
+            // The label text is rewritten only when the set of listed cars changes, so a reordered
+            // list leaves it alone.
+            if (!CompareCarList(stuckCars))
+            {
+                _lastStuckCarsSent = stuckCars;
+                lbl_Status.Text = string.Join(", ", stuckCars);
+            }
+
+            // When aFlashFlag is false the background falls back to grey, so a caller that toggles
+            // it makes the status flash while any car is listed.
+            bool showRed = stuckCars.Count > 0 && aFlashFlag;
+            SetBackgroundColor(showRed ? Color.Red : _fullBackgroundColor);
+        }
+
+        /// <summary>
+        /// Decides whether a car belongs in the status label at the given session time. The
+        /// exclusions come first, so they win over both the time test and the GPS alarm.
+        /// </summary>
+        private bool ShouldListCar(CarOffTrackCar car, double sessionTime)
+        {
+            if (_blackList.Contains(car.CarId) || car.CarStatus == eCarStatus.Pit)
+            {
+                return false;
+            }
+            if (_disableOnOutLap && car.CarStatus == eCarStatus.OutLap)
+            {
+                return false;
+            }
 
             // With tolerance 5, a car whose EstimatedExitTime is 120 is listed once sessionTime
             // passes 125. EstimatedExitTime of double.MaxValue means there is no estimate, so the
             // time test is skipped and only the GPS alarm, when UseGPS is on, can list the car.
-            List<string> stuckCars = _cars.Where(car => !_blackList.Contains(car.CarId)
-                    && car.CarStatus != eCarStatus.Pit
-                    && !(_disableOnOutLap && car.CarStatus == eCarStatus.OutLap)
-                    && ((car.EstimatedExitTime != double.MaxValue && sessionTime > car.EstimatedExitTime + _tolerance) || (_useGPS && car.GPSAlarm)))
-                .Select(car => car.CarId)
-                .ToList();
-            _carStuck = stuckCars.Count > 0;
-
-            // The label text is rewritten only when the set of listed cars changes, so a reordered
-            // list leaves it alone.
-            if (!CompareCarList(stuckCars))
-            {
-                _lastStuckCarsSent = stuckCars;
-                lbl_Status.Text = string.Join(", ", stuckCars);
-            }
-
-            // When aFlashFlag is false the background falls back to grey, so a caller that toggles
-            // it makes the status flash while any car is listed.
-            color = _carStuck && aFlashFlag ? Color.Red : _fullBackgroundColor;
-            SetBackgroundColor(color);
+            bool overdue = car.EstimatedExitTime != double.MaxValue
+                && sessionTime > car.EstimatedExitTime + _tolerance;
+            return overdue || (_useGPS && car.GPSAlarm);
         }
 
         public bool RequiresPaint => true;
